When the score network gets a tensor it cannot process, the failure surfaces from inside the first linear layer as a raw library error that does not say what this network expects. A tensor whose last dimension is not 4 should be refused up front as an argument error stating the required feature count and the shape received. If the first layer still fails on a well-shaped tensor, the error should keep its current exception type but also report the tensor's shape, element type and device. Valid inputs must give the same results as today.

The network has one firm requirement on its input: the last dimension must hold four features. At present that requirement lives in two places, the literal 4L passed to nn.Linear and a comment beside it saying that any other width fails in this first layer. forward itself does nothing to uphold it. It hands the tensor straight to Layer1().forward(input) and lets the library object.

The library does object, but in its own terms. It knows about two matrices whose sizes do not match, not about a network that wants four features. Whoever sees the failure has to work out which matrix is the input and which is the weight, and then which of the two is at fault. As far as I know, the callers run this on a single input and read one value from the result to scale it into an airflow figure, so a failure here probably appears some way from the code that built the tensor.

Take an input of shape [1,5], the sort of thing that results when one feature too many is packed in. Today it goes into the first linear layer and comes back as a native matrix size error. With the new check it never reaches the layer: forward throws an ArgumentException for input whose text reads "Expected 4 features in the last dimension, but the input has shape [1,5]." A column laid out as [4,1] gets the same treatment, and the printed shape makes the swapped dimensions obvious at a glance.

The check has to be no stricter than the layer is. A linear layer only cares about the last dimension, so I must not demand a two-dimensional batch. A bare [4] tensor works today and gives a single value, [1,4] gives [1,1], and higher ranks with a trailing 4 are fine as well. All of these pass. An empty batch of shape [0,4] also has the right width, so I leave it alone instead of inventing a new rule for it.

A tensor with no dimensions needs care, because indexing the last entry of an empty shape array would throw an IndexOutOfRangeException, which is worse than what happens now. The length test therefore comes first in the condition, and such a tensor is reported with shape []. One sentence covers both cases, so I see no need for a separate message.

Width is not the only way to get the input wrong. A tensor built from double values has the right shape but the wrong element type for weights that are normally single precision, and a tensor left on the CPU while the weights sit on a GPU fails similarly. I considered comparing the type and device with the layer's weights beforehand, but that means second-guessing the library. With automatic mixed precision, for example, some type differences are legitimate, and a strict comparison would refuse calls that work now.

So for those cases I let the layer run and add context only when it fails. The first layer is the only one that sees the caller's tensor directly, so that is the call worth wrapping. For a Float64 input of shape [1,4] on default weights, the present code shows only the library's complaint. The new text says the first layer failed on an input of shape [1,4] with dtype Float64, names the device, and then repeats the library's message, with the first exception kept as the inner one.

TorchSharp reports native failures as ExternalException, and I throw the same type again so that any handler written for it keeps working. The wording stays neutral, saying that the layer failed and not that the input is wrong, since running out of memory would arrive by the same route. The one visible change of type is for a bad width or a scalar, which becomes an ArgumentException. That is deliberate, because it is plainly a mistake in the argument and can be detected without running anything.

The number 4 should not be written separately in the layer, the check and the message, or they could drift apart. I give it one private constant and use that in all three. The constructor comment that says a wrong width fails in the first layer stops being true, so it has to change along with the code, and the file's opening description should mention the check too.

Tests should pin down both sides. Shapes [4], [1,4] and [3,4] still return results, with a trailing dimension of 1. Shapes [1,5], [4,1] and a scalar throw ArgumentException, with the message containing the expected count and the actual shape. A Float64 tensor of shape [1,4] against default weights should throw ExternalException with a non-null inner exception and the element type in its text. I would match on those fragments and not on the library's own wording, which may change between versions.

@@ -2,8 +2,12 @@
  * Defines a small fully connected network that maps four input features to one output value. It
  * has two 50-unit linear layers, each followed by a PReLU activation, then a linear layer down to
  * a single value. The constructor builds the layers, stores them through private setters and
- * registers them so TorchSharp tracks their parameters. forward then runs them in a fixed order.
+ * registers them so TorchSharp tracks their parameters. forward checks the width of its input and
+ * then runs the layers in a fixed order. If the first layer fails, the error also describes the
+ * input tensor.
  */
+using System;
+using System.Runtime.InteropServices;
 using TorchSharp;
 using static TorchSharp.torch;
 
@@ -12,6 +16,11 @@
 /// </summary>
 internal sealed partial class ScoreNetwork : nn.Module<torch.Tensor, torch.Tensor>
 {
+    /// <summary>
+    /// 输入特征数.
+    /// </summary>
+    private const long InputFeatureCount = 4L;
+
     /// <summary>
     /// 第 1 层.
     /// </summary>
@@ -42,9 +51,9 @@
     /// </summary>
     public ScoreNetwork() : base(StringTable.Decode(2070992566))
     {
-        // Input width is fixed at 4. A tensor whose last dimension is not 4 fails in this first
-        // layer.
-        nn.Module<torch.Tensor, torch.Tensor> inputLayer = nn.Linear(4L, 50L, true);
+        // Input width is fixed. forward refuses a tensor whose last dimension differs from it
+        // before this first layer runs.
+        nn.Module<torch.Tensor, torch.Tensor> inputLayer = nn.Linear(InputFeatureCount, 50L, true);
         // PReLU with one shared learnable slope that starts at 0.25. Negative inputs are scaled,
         // so -2 becomes -0.5, and positive inputs pass unchanged.
         nn.Module<torch.Tensor, torch.Tensor> firstActivation = nn.PReLU(1L, 0.25);
@@ -64,12 +73,16 @@
     /// </summary>
     /// <param name="input"> 输入. </param>
     /// <returns> 结果. </returns>
+    /// <exception cref="ArgumentException"> 输入的最后一维与特征数不符. </exception>
+    /// <exception cref="ExternalException"> 第 1 层无法处理输入. </exception>
     public override torch.Tensor forward(torch.Tensor input)
     {
+        CheckInputShape(input);
+
         // Shape trace for a batch of N: [N,4] becomes [N,50], PReLU keeps [N,50], the hidden layer
         // and second PReLU keep [N,50], and the last layer gives [N,1]. No activation follows the
         // last layer, so outputs are unbounded.
-        torch.Tensor result = Layer1().forward(input);
+        torch.Tensor result = RunInputLayer(input);
         result = Layer2().forward(result);
         result = Layer3().forward(result);
         result = Layer4().forward(result);
@@ -96,4 +109,43 @@
     private nn.Module<torch.Tensor, torch.Tensor> Layer5() => layer5;
 
     private void Layer5(nn.Module<torch.Tensor, torch.Tensor> layer) => layer5 = layer;
+
+    /// <summary>
+    /// 检查输入的最后一维.
+    /// </summary>
+    /// <param name="input"> 输入. </param>
+    private static void CheckInputShape(torch.Tensor input)
+    {
+        // Only the last dimension matters to the first layer, so any number of leading dimensions
+        // is accepted. A scalar tensor has no last dimension and is refused too.
+        long[] shape = input.shape;
+        if (shape.Length == 0 || shape[shape.Length - 1] != InputFeatureCount)
+        {
+            throw new ArgumentException(
+                $"Expected {InputFeatureCount} features in the last dimension, but the input has shape {DescribeShape(input)}.",
+                nameof(input));
+        }
+    }
+
+    /// <summary>
+    /// 运行第 1 层, 失败时在错误中说明输入.
+    /// </summary>
+    /// <param name="input"> 输入. </param>
+    /// <returns> 第 1 层的结果. </returns>
+    private torch.Tensor RunInputLayer(torch.Tensor input)
+    {
+        try
+        {
+            return Layer1().forward(input);
+        }
+        catch (ExternalException error)
+        {
+            // Element type and device mismatches surface here. The exception type stays the same.
+            throw new ExternalException(
+                $"The first layer failed on an input of shape {DescribeShape(input)}, dtype {input.dtype}, device {input.device}: {error.Message}",
+                error);
+        }
+    }
+
+    private static string DescribeShape(torch.Tensor input) => "[" + string.Join(",", input.shape) + "]";
 }
